When the respawner jumps several presets ahead at once, the presets in between never contribute their objects or their rise in simultaneous spawns. Designers need a per-respawner choice to bring those in as well, so difficulty stays cumulative. Existing setups must behave as they do now.

ActivatePreset adds entries only when the requested index lies above m_CurrentIndex, and then it takes exactly one element, m_AdditionalPresets at inIndex. Its own comment spells out the consequence: going from -1 straight to 2 adds preset 2 alone. Presets 0 and 1 are passed over, along with whatever they would have added to m_MaxAtOnce through m_IncreseMaxAtOnceBy. For a respawner whose presets are meant to build on each other, a jump therefore gives a thinner mix than stepping through one index at a time.

Some scenes may rely on the jump adding a single preset, so I make this a choice on the component, off by default, instead of changing the rule for everyone. It belongs beside m_AdditionalPresets and not inside each preset, because it describes how the whole sequence is climbed. SurviveManager already walks indices in a loop when it calls ActivatePreset, and asking each caller to step through the gaps would work too, but then every caller has to know how the presets are meant to stack.

The condition becomes a range that ends at inIndex. With the option off, it starts at the larger of m_CurrentIndex + 1 and inIndex. From -1 to 2 that is 2, so only preset 2 is added, as today; from 1 to 1 it starts at 2 and nothing runs, again as today. With the option on, -1 to 2 starts at 0 and covers 0, 1 and 2. If each preset raises the limit by 1, m_MaxAtOnce grows by 3 instead of 1. Stepping 0, then 1, then 2 gives the same result under either setting, since no gap exists.

All presets added in one call share the counterCached value read before the range starts, so none of them gets a different starting count from the others. Going down and then up again is not something I address: the header describes presets as switched on in rising order, and a caller that lowers the index and raises it again would probably add entries twice, over a wider range with the option on. A test should pin the jump from -1 to 2 under both settings, checking entry count and m_MaxAtOnce, plus a repeated index adding nothing. The header comment and the one above the condition both describe single-preset activation, so they need to mention the option.

@@ -3,6 +3,7 @@
  * builds a SpawnObjectInfo list for each preset, with its own pool per prefab, and marks the
  * prone-only prefabs with true. ActivatePreset appends one preset's list to m_SpawnObjectInfo,
  * raises m_MaxAtOnce and seeds the new entries' spawn counter from the first entry after sorting.
+ * With m_IncludeSkippedPresets set it does the same for every preset that the index jumps over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	}
 	
 	public EmitterHolderSurvive[] m_AdditionalPresets;
+	
+	/// <summary>
+	/// When set, activating a preset also adds the presets between the current one and it.
+	/// When not set, only the requested preset is added.
+	/// </summary>
+	public bool m_IncludeSkippedPresets = false;
 	
 	#region MonoBehaviour Interface
 	/// <summary>
@@ -87,10 +94,13 @@
 		float counterCached = m_SpawnObjectInfo[ 0 ].m_SpawnedCounter;
 		
 		// Only an index above the current one adds entries. Activating 0 then 1 adds both presets,
-		// and activating 1 again adds nothing; jumping from -1 straight to 2 adds preset 2 alone.
-		if( m_CurrentIndex < inIndex )
+		// and activating 1 again adds nothing; jumping from -1 straight to 2 adds preset 2 alone,
+		// or presets 0, 1 and 2 when m_IncludeSkippedPresets is set.
+		int nextIndex = m_CurrentIndex + 1;
+		int firstIndex = m_IncludeSkippedPresets ? nextIndex : Mathf.Max( nextIndex, inIndex );
+		for( int i = firstIndex; i <= inIndex; i++ )
 		{
-			EmitterHolderSurvive emitterPreset = m_AdditionalPresets[ inIndex ];
+			EmitterHolderSurvive emitterPreset = m_AdditionalPresets[ i ];
 			
 			m_MaxAtOnce += emitterPreset.m_IncreseMaxAtOnceBy;
 			foreach( SpawnObjectInfo spawnInfo in emitterPreset.SpawnObjectInfoCached )
